A failed upsert item reports only a message text, and for faults with a recorded error that text is replaced by our own wording. Callers then cannot tell service faults apart programmatically. Failed items should also carry the service fault's numeric error code.

Both batch constructors derive `Success` and `Message` from `responseItem.Fault`. When a fault has an entry in `indicesKeyList`, the message becomes our own text, either `NoAttributesToUpdateFoundError` or `NoUpsertKeyFoundError`, and the service's wording is lost. Otherwise it is the raw `Fault.Message`. Either way a consumer that wants to react to a particular kind of failure has to compare message strings. Those strings are localisable and partly ours. The fault object already carries an integer `ErrorCode`, and nothing passes it on.

I want to add a nullable integer property that holds `responseItem.Fault.ErrorCode` when the item failed and null otherwise. The property is nullable because a plain int would default to 0 and read like a real code. The `ID` property already shows that awkwardness, since it falls back to `Guid.Empty` on a fault. I considered exposing the recorded `ErrorType` instead, but that only covers our own pre-checks. The fault code covers every failure the service reports, including recorded ones. I am also leaving `Message` exactly as it is, because existing consumers read it.

Both batch constructors set the new value the same way. The parameterless constructor leaves it null. That constructor is also what the service uses for the exception path (`new UpsertResponse { Success = false, Message = e.Message }`), where no response item exists, so a null code there is honest. The property gets `[DataMember]` and an `XmlElement` with `IsNullable = true`, so XML output shows a nil element rather than omitting the value ambiguously. Existing elements keep their names and order, so readers of the current shape keep working.

Take a failed item whose fault has `ErrorCode` 42 and no recorded error. Today it yields `Success` false, `Created` false, the service message, and nothing numeric. With the change it also yields an error code of 42. For a successful create, the results are `Success` true, `Created` true and the parsed id, as today, and the error code is null. Tests should pin down three cases: null on success for both constructors, the fault's code on failure even when a recorded error replaces the message, and null for the parameterless constructor.

@@ -32,6 +32,14 @@
         [XmlElement("id")]
         public Guid ID { get; set; }
 
+        /// <summary>
+        /// Error code of the service fault when the item failed; null on success or when the
+        /// response was built without a response item.
+        /// </summary>
+        [DataMember]
+        [XmlElement("errorCode", IsNullable = true)]
+        public int? ErrorCode { get; set; }
+
         #endregion Properties
 
         #region Constructors
@@ -45,6 +53,8 @@
         {
             Created = responseItem.Fault != null ? false : true;
             Success = responseItem.Fault != null ? false : true;
+            // The fault code is kept even when a recorded error replaces the message text.
+            ErrorCode = responseItem.Fault != null ? responseItem.Fault.ErrorCode : (int?)null;
             // On a fault with a recorded error, NoAttributesToUpdate picks its own text and every
             // other type picks the no-upsert-key text; a fault with no record keeps the service
             // message.
@@ -62,6 +72,7 @@
             Created = false;
             Success = responseItem.Fault != null ? false : true;
             Message = responseItem.Fault != null ? indicesKeyList.ContainsKey(responseItem.RequestIndex) ? indicesKeyList[responseItem.RequestIndex].Type == ErrorType.NoAttributesToUpdate ? Messages.Instance.NoAttributesToUpdateFoundError : Messages.Instance.NoUpsertKeyFoundError : responseItem.Fault.Message : Messages.Instance.UpsertSuccessWithUpdate;
+            ErrorCode = responseItem.Fault != null ? responseItem.Fault.ErrorCode : (int?)null;
             // ID stays Guid.Empty on a fault, because Guid is not nullable here.
             if (responseItem.Fault == null)
             {
